When two of the chosen CRUD types are configured to the same routine name, generating scripts gives no warning. Two procedures end up sharing one file, so one script is lost, and a view or function clashes with the procedure on the server. Generation should stop with a message naming both types and the routine, and write no files. Types that are not chosen must not matter.

GenerateFiles goes through the CRUD types, skips the ones that are not selected and, as its summary says, writes one file each, named by the routine's schema, name and object type. All the routines go into one target schema, and the name comes from GetProcedureName, which probably just fills in a configured pattern. So nothing keeps two patterns from giving the same name, and nothing in the loop's opening looks for that. The file name is only as distinct as the configuration makes it.

Take dbo as the target schema, with Create and Update both configured to yield Order_Save. Both are procedures, so both files are called dbo.Order_Save.Procedure.sql. The files are most likely written one after the other, so the Update script replaces the Create script, and the returned array holds the same path twice. With the check in place, the same input throws "Create and Update would both make [dbo].[Order_Save]. Give each its own name in the CRUD configuration.", assuming the enum lists Create before Update. If Update is not selected, Create is the only entry and generation goes on as before.

Making the file names unique, for instance by adding the CRUD type, would save both scripts but only move the failure: the second CREATE would be refused by the server. It would also change file names that are fine today. Comparing finished paths would miss another case: a Read view and a Create procedure with the same name get different files because the object type differs, yet SQL Server keeps procedures, functions and views of a schema in one namespace. I therefore compare routine names and leave the object type out. Refusing also fits the method's existing promise that a type that cannot be made leaves no file behind, so I run the check before the loop starts.

I ignore case in the comparison, because Windows file names do and so do most databases. The cost is that Order_save and Order_Save are refused together even on a case-sensitive database, where a view and a procedure could carry them side by side. I accept that, since such a pair is hard to tell apart anyway. Names that differ only in characters a file name cannot hold are a separate question, and this check does not catch them.

The window calls GenerateFiles after making sure that at least one type is selected. It should be able to present this failure like any other from the method, though its handling still has to be checked. Tests should pin down that two selected types with one name throw and leave no file, that the message carries both types and the routine, that a view sharing a procedure's name is refused too, and that deselecting one of the pair lets the other be generated.

@@ -199,7 +199,7 @@
         /// Writes the script of each chosen CRUD type into the program's temporary folder, one
         /// file each named by the routine's schema, name and object type, and returns their
         /// paths. Every script is made before any file is written, so a type that cannot be made
-        /// leaves no file behind.
+        /// leaves no file behind; nor do two chosen types that would make the same routine.
         /// </summary>
         public String[] GenerateFiles()
         {
@@ -209,6 +209,8 @@
 
             try
             {
+                CheckProcedureNames();
+
                 foreach (CRUDType type in Enum.GetValues(typeof(CRUDType)))
                 {
                     if (IsSelected(type))
@@ -271,6 +273,31 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Refuses two chosen CRUD types with the same routine name. Procedures, functions and
+        /// views of a schema share their names, so the object type makes no difference; case is
+        /// ignored, as file names and most databases do.
+        /// </summary>
+        private void CheckProcedureNames()
+        {
+            Dictionary<String, CRUDType> usedNames = new Dictionary<String, CRUDType>(StringComparer.OrdinalIgnoreCase);
+            String name = null;
+
+            foreach (CRUDType type in Enum.GetValues(typeof(CRUDType)))
+            {
+                if (IsSelected(type))
+                {
+                    name = GetProcedureName(type);
+                    if (usedNames.ContainsKey(name))
+                    {
+                        throw new Exception(String.Format("{0} and {1} would both make {2}.{3}. Give each its own name in the CRUD configuration.", usedNames[name], type, QuoteName(_targetSchema), QuoteName(name)));
+                    }
+
+                    usedNames.Add(name, type);
+                }
+            }
+        }
 
         private Boolean IsSelected(CRUDType Type)
         {
